The delay between coin shots while the fire button is held is fixed at half a second inside the update loop, so it cannot be tuned per scene. Make that delay configurable, keep today's half second as the default, and allow a one-coin-per-press mode.

Right now Update checks `giscoinfire && Time.time > gcoinfirerate`. When that holds, it pushes `gcoinfirerate` to `Time.time + 0.5f` and calls `coinfire`. The repeat delay is a literal in the loop. The public fields next to it, `gcoinfirerate` and `giscoinfire`, are runtime state rather than settings, so the scene setup that assigns `gmaxcoin` and the FSM references has nothing it can set to change how fast coins are fired.

I plan to add a public float field, `gcoinfireinterval`, next to the other fire fields. Its default is 0.5f, and Update reads it in place of the literal. The scene setup never assigns it, so existing scenes keep firing exactly as they do now. For example, with the button held from Time.time 10.0, shots still land after 10.0 and then after 10.5. With an interval of 0.2, the next shot comes after 10.2.

An interval of zero or less needs special handling. If I only replaced the literal, `gcoinfirerate` would become `Time.time`. Because the check uses a strict greater-than, the next frame's time would pass it, and a held button would fire a coin every frame and spend a coin every frame. Clamping the value to a small minimum would hide the mistake. Instead I give zero or less a clear meaning: fire once and then clear `giscoinfire`, so the player has to press again. `oncoinfireup` still sets the flag to false, which does no harm if the flag is already false. After a shot in this mode, `gcoinfirerate` sits at the current time or earlier, so the next press fires on the following frame. When the balance is empty, this mode shows the coin notice once per press instead of once per interval.

The comment above the check names the fixed 0.5 seconds, so I will update it to describe the field and the single-shot mode. Tests should check two things. First, holding the button across many frames with the default interval calls `coinfire` no more than once every 0.5 seconds. Second, with an interval of 0, holding across many frames calls it exactly once until `oncoinfiredown` is called again.

@@ -32,6 +32,9 @@
 	//코인 연사
 	public float gcoinfirerate = 0;
 	public bool giscoinfire = false;
+	// Seconds between shots while the fire button is held. Zero or less fires a single coin per
+	// press instead of repeating.
+	public float gcoinfireinterval = 0.5f;
 
 	//상단 코인 지급용
 	private Vector3 guserdroppos;
@@ -139,12 +142,15 @@
 
 
 
-		// Fires at most once every 0.5 seconds while held; gcoinfirerate holds the earliest time
-		// of the next shot.
+		// Fires at most once every gcoinfireinterval seconds while held; gcoinfirerate holds the
+		// earliest time of the next shot. With an interval of zero or less, one shot is fired and
+		// the button has to be pressed again.
 		if(giscoinfire && Time.time > gcoinfirerate)
 		{
-			gcoinfirerate = Time.time + 0.5f;
+			gcoinfirerate = Time.time + gcoinfireinterval;
 			coinfire();
+			if(gcoinfireinterval <= 0)
+				giscoinfire = false;
 		}
 
 	}
